When an operation needs several resources at once, for example a machine and a worker, SchichtKapazitätBuilder.Build reports the span from the earliest shift start to the latest shift end of any of them. Planning can therefore place work where only one resource is on shift.

Build should return only the time that all resources share. Time outside any one resource's shifts must not count as available, and breaks should lie within the shared span. If one resource has no shift day, or the shift spans do not overlap, the result should be null. Results for a single resource must stay as they are.

Build collects shift days for every resource in resSmZuo, but it puts them all into one ArrayList called schichttage. Once a Schichttag is in that list, nothing says which resource it came from. RessourcenVerfügbarkeitBilden then sorts the whole list twice, and takes the latest end and the earliest start as the limits of the availability. For one resource that is right. For several it gives the union of their shifts.

A union is the wrong answer for a set of resources that must work together. The rest of the class already treats the set that way: the header says that Build skips days with vacation or sickness, and the absences of every resource become breaks in the shared result. So an absence of one resource blocks everybody, while the plain fact that it is not on shift blocks nobody. That inconsistency is what I want to remove.

Take a machine with a shift from 06:00 to 22:00 and a worker with a shift from 08:00 to 16:00 on the same date. Today the earliest start is 06:00 and the latest end is 22:00. The two shifts overlap, so there is no gap between them either, and the result claims 06:00 to 22:00. With the new code each resource gets its own availability first, and the later start and the earlier end win, so the result is 08:00 to 16:00.

A sharper case is a machine on 06:00 to 14:00 and a worker on 14:00 to 22:00. The present code returns 06:00 to 22:00, although the two are never there at the same moment. In the new code verfügbarkeit.von becomes 14:00 and verfügbarkeit.bis stays 14:00. The comparison is von >= bis, so a span of zero length also counts as no shared time and the method returns null.

The cause is the single list, so the fix starts there. Build gets an array with one list per entry of resSmZuo. Inside the loop over j, a local schichttage is created and stored at index j. Because the local keeps the old name, the code in the loop that fills the list can stay as it is. Each list is stored before any time model is examined, so no slot of the array is left null when the loop finishes.

RessourcenVerfügbarkeitBilden keeps its signature and its job of turning one list of shift days into limits and breaks, but it now sees the days of one resource only. That matters for gaps too. If a worker has a night shift from the previous day and a day shift on the date, the time between them is a break for that worker. In a common list, a machine running through that time hides the gap. Computed per resource, the gap survives and reaches the shared break list. Deviations are likewise applied to the list of their own resource only.

The combining step goes into a new method, GemeinsameVerfügbarkeitBilden. It takes the first resource's availability as the starting point, narrows von and bis with each further one, and feeds the other breaks through AddUnterbrechungChronologisch, which is already the way breaks enter the list here. Since a moment is shared only if no resource has a break then, merging all breaks is exactly the intersection I need. The order of the resources does not affect the resulting times.

I considered staying with one list and tagging each Schichttag with its resource. That would need a change to Schichttag, which is used here but belongs elsewhere, and every loop over the list would have to filter by the tag. I also considered letting callers build one availability per resource and intersect them themselves. Einplaner and GRASP both call Build directly, so that would put the same logic in at least two places, and the builder already receives the whole set of resources.

Absences and machine reports are a separate matter. They are checked against ersterTag and tagNachLetztemTag, which cover the shift days of all resources together. I keep that span as it is and only move its calculation into the combining method, where all lists are at hand. The existing loop over resSmZuo then works on the combined availability. For one resource the span comes from the same days as before, so the same absences and reports qualify.

Narrowing the span has a side effect: a break of one resource can now lie completely before the shared start or after the shared end. Suppose a machine is working from 22:00 on the previous day to 06:00 and again from 08:00 to 16:00, while the worker has only 08:00 to 16:00. The machine's gap from 06:00 to 08:00 is then meaningless, because the shared span begins at 08:00. UnterbrechungenZuschneiden drops such breaks and shortens those that reach over a limit. It runs backwards through the list, so RemoveAt does not skip an entry.

This trimming applies only when there is more than one resource. For a single resource an absence that reaches beyond the shift is currently passed on with its full length, and a caller may rely on that end time. I have no reason to touch it, so the single case returns the availability without trimming.

Null gains two meanings in addition to the existing one. If any resource has no shift day, for example because its shift does not work on a holiday, the whole result is null, where today the other resources' shift days would still be used. If the spans do not overlap, it is null as well. Null is already a possible result of Build, so callers probably handle it. What still has to be checked is whether a caller such as GRASP moves from day to day until it finds an availability, because two resources whose shifts never meet would then need a limit on that search. An empty set of resources also yields null.

There is one case I deliberately leave alone. The breaks of two resources can together cover the whole shared span, and then the result is an availability with a single break from von to bis. An absence that covers the whole shift already produces the same shape for one resource, so I do not turn it into null.

Tests should pin the machine and worker pair above with 08:00 to 16:00, the touching shifts with null, and a pair in which one resource has no shift day, also with null. One test needs the previous day included and must show that no break lies outside the shared span. Another should swap the order of the two resources and expect the same times. A last one should run a single resource with an absence that reaches beyond its shift, and assert that the break keeps its full length.

@@ -4,9 +4,10 @@
  * planning entries into arrays. Build picks the matching shift entry per resource for the date
  * and, if asked, for the day before. It skips days with vacation or sickness and holidays the
  * shift does not work, and adds full-day entries for extra work. RessourcenVerfügbarkeitBilden
- * merges all shift days into one RessourcenVerfügbarkeit running from the earliest start to the
- * latest end. Its sorted, non-overlapping break list comes from gaps, deviations, other absences
- * and machine reports.
+ * merges the shift days of one resource into one RessourcenVerfügbarkeit running from the
+ * earliest start to the latest end, with breaks from gaps and deviations.
+ * GemeinsameVerfügbarkeitBilden keeps only the time that all resources share and adds other
+ * absences and machine reports to the sorted, non-overlapping break list.
  */
 using System;
 using System.Collections;
@@ -83,8 +84,9 @@
 
 		public RessourcenVerfügbarkeit Build(DateTime date_for_build, bool AddPreviousDay)
 		{
-			//Abwesenheiten die in diese Schicht fallen
-			ArrayList schichttage = new ArrayList();
+			// One list of shift days per resource, in the order of resSmZuo, so that the time all
+			// resources share can be determined at the end.
+			ArrayList[] schichttageJeRessource = new ArrayList[this.resSmZuo.Length];
 			// DayOfWeek counts Sunday as 0; mapping it to 7 gives Monday=1 through Sunday=7, which
 			// is matched against WoTag and used as a 1-based index into Von_k and Bis_k.
 			int wochenTag = (int)date_for_build.DayOfWeek;
@@ -127,6 +129,8 @@
 		// per Ressource können mehrere Schichtmodelle (in diesem Fall natürlich ein Schichtmodell) zugeorndet sein (nur 1 muss zutreffen)
 			for (int j=0; j < this.resSmZuo.Length; j++)
 			{
+				ArrayList schichttage = new ArrayList();
+				schichttageJeRessource[j] = schichttage;
 				bool keinSchichtmodellZum_date = true;
 				bool keinSchichtmodellZum_datePreviousDay = true;
 				for(int k=0;k<resSmZuo[j].sez.Length;k++)
@@ -202,7 +206,7 @@
 					throw new ApplicationException(Sprachtools.Translate("Der Ressource '{0}' wurde für den {1} kein Zeitmodell zugeordnet!", resSmZuo[j].iri.Bezeichnung, date_for_build.ToShortDateString()));
 				}
 			}
-			return RessourcenVerfügbarkeitBilden(schichttage, date_for_build);
+			return GemeinsameVerfügbarkeitBilden(schichttageJeRessource, date_for_build);
 		}
 
 		private bool RegulärenSchichttagHinzufügen(ArrayList schichttage, DateTime tag, int dayOfWeek, EinsatzplanungObjekt epo)
@@ -344,8 +348,6 @@
 
 			RessourcenVerfügbarkeit verfügbarkeit = new RessourcenVerfügbarkeit();
 			verfügbarkeit.datum = datum;
-			DateTime ersterTag = datum.Date;
-			DateTime tagNachLetztemTag = ersterTag.AddDays(1);
 
 			// The two sorts give the latest end and the earliest start, and they leave the list
 			// sorted by start for the loops below.
@@ -384,14 +386,8 @@
 			for (int i=0; i < schichttage.Count; i++)
 			{
 				Schichttag st = (Schichttag)schichttage[i];
-				// Deviation minutes are added to the date of the shift start, and ersterTag and
-				// tagNachLetztemTag widen to cover every shift day for the absence and report
-				// checks below.
+				// Deviation minutes are added to the date of the shift start.
 				DateTime tag = st.von.Date;
-				if (ersterTag > tag)
-					ersterTag = tag;
-				if (tagNachLetztemTag < tag.AddDays(1))
-					tagNachLetztemTag = tag.AddDays(1);
 				for (int k=0; k < st.Abweichungen.Count; k++)
 				{
 					Abweichung abw = (Abweichung)st.Abweichungen[k];
@@ -413,6 +409,60 @@
 					}
 				}
 			}
+
+			return verfügbarkeit;
+		}
+
+		/// <summary>
+		/// Reduces the availabilities of the single resources to the time they all share. Example:
+		/// a machine 06:00-22:00 and a worker 08:00-16:00 give 08:00-16:00. The result is null if
+		/// one resource has no shift day or if the spans do not overlap.
+		/// </summary>
+		private RessourcenVerfügbarkeit GemeinsameVerfügbarkeitBilden(ArrayList[] schichttageJeRessource, DateTime datum)
+		{
+			RessourcenVerfügbarkeit verfügbarkeit = null;
+			DateTime ersterTag = datum.Date;
+			DateTime tagNachLetztemTag = ersterTag.AddDays(1);
+
+			foreach (ArrayList schichttage in schichttageJeRessource)
+			{
+				RessourcenVerfügbarkeit einzeln = RessourcenVerfügbarkeitBilden(schichttage, datum);
+				if (einzeln == null)
+					return null;
+
+				// ersterTag and tagNachLetztemTag widen to cover every shift day of all resources
+				// for the absence and report checks below.
+				foreach (Schichttag st in schichttage)
+				{
+					DateTime tag = st.von.Date;
+					if (ersterTag > tag)
+						ersterTag = tag;
+					if (tagNachLetztemTag < tag.AddDays(1))
+						tagNachLetztemTag = tag.AddDays(1);
+				}
+
+				if (verfügbarkeit == null)
+				{
+					verfügbarkeit = einzeln;
+					continue;
+				}
+
+				// The latest start and the earliest end limit the shared time.
+				if (einzeln.von > verfügbarkeit.von)
+					verfügbarkeit.von = einzeln.von;
+				if (einzeln.bis < verfügbarkeit.bis)
+					verfügbarkeit.bis = einzeln.bis;
+				if (verfügbarkeit.von >= verfügbarkeit.bis)
+					return null;
+
+				// A break of one resource is a break for all of them.
+				foreach (Unterbrechung u in einzeln.unterbrechungen)
+				{
+					AddUnterbrechungChronologisch(u, verfügbarkeit.unterbrechungen);
+				}
+			}
+			if (verfügbarkeit == null)
+				return null;
 
 			// Abwesenheiten (außer Urlaub und Krankheit) und Maschinenmeldungen
 			foreach (RessourcenSchichtmodellZuordnung zuo in resSmZuo)
@@ -448,7 +498,31 @@
 					}
 				}
 			}
+			// With a single resource nothing was narrowed, so its breaks keep their full length.
+			if (schichttageJeRessource.Length > 1)
+				UnterbrechungenZuschneiden(verfügbarkeit);
 			return verfügbarkeit;
+		}
+
+		/// <summary>
+		/// Removes breaks outside von and bis of the availability and shortens those that reach
+		/// beyond one of the two limits.
+		/// </summary>
+		private void UnterbrechungenZuschneiden(RessourcenVerfügbarkeit verfügbarkeit)
+		{
+			for (int i=verfügbarkeit.unterbrechungen.Count - 1; i >= 0; i--)
+			{
+				Unterbrechung u = (Unterbrechung)verfügbarkeit.unterbrechungen[i];
+				if (u.bis <= verfügbarkeit.von || u.von >= verfügbarkeit.bis)
+				{
+					verfügbarkeit.unterbrechungen.RemoveAt(i);
+					continue;
+				}
+				if (u.von < verfügbarkeit.von)
+					u.von = verfügbarkeit.von;
+				if (u.bis > verfügbarkeit.bis)
+					u.bis = verfügbarkeit.bis;
+			}
 		}
 
 		public class RessourcenSchichtmodellZuordnung
